Handlers of the cookie event get a cookie's expiry only as raw header text, so anyone who needs to know when it lapses must parse HTTP dates themselves. Offer the expiry as a UTC time too, with no value when the text holds no recognisable date.

The cookie event arguments hand over Expires exactly as it is stored in _Expires, a plain string. That is fine for display, but a handler that wants to drop a stale cookie or sort by lifetime has to turn the text into a DateTime. It is easy to get this wrong: a bare DateTime.Parse depends on the current culture and by default converts a GMT value to local time.

I want a read-only companion, ExpiresUtc, next to Expires. Changing the type of Expires would break handlers that read it as a string, and WebUpload assigns the backing field straight from its own expires value, so the string stays the source and the date is derived on demand. I prefer TryParseExact with the invariant culture to a loose TryParse, because a short list of accepted shapes is predictable: the usual HTTP date, the dashed cookie form with a four or two digit year, and the older form with a full weekday name. This needs System.Globalization among the usings.

With Expires set to "Wed, 09 Jun 2021 10:18:14 GMT", a handler today gets only that text. The new property gives 2021-06-09 10:18:14 with Kind Utc, and "Wednesday, 09-Jun-21 10:18:14 GMT" gives the same instant. For an empty string, a null or something like "0", the result is null, not an exception, since a session cookie probably arrives with no expiry and a handler should not fail over it. Null therefore means "no usable date", and Expires still tells an absent value from a malformed one.

Two limits are worth knowing. A weekday that contradicts the date is rejected, and two digit years follow the invariant calendar's century window. Tests should pin down each accepted shape, the Utc kind, null for empty and garbage text, the same result under a non-English current culture, and that Expires still returns its text untouched.

@@ -1,6 +1,7 @@
 using nsoftware.IPWorks;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net.Sockets;
@@ -209,6 +210,25 @@
 			{ get { return _Value; } }
 		public string Expires
 			{ get { return _Expires; } }
+		/// <summary>
+		/// The Expires value as a UTC time, or null if it is empty or not a recognised HTTP date.
+		/// </summary>
+		public DateTime? ExpiresUtc {
+			get {
+				string[] formats = {
+					"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+					"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+					"ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+					"dddd, dd-MMM-yy HH:mm:ss 'GMT'"
+				};
+				DateTime parsed;
+				if (DateTime.TryParseExact(Expires, formats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+		}
 		public string Domain
 			{ get { return _Domain; } }
 		public string Path
